The plug-in tests spell out the same scaffolding again and again. The two lines that add the plug-in to a loader appear both in Load and in the config test. Building a world and placing its chest is written out in Spawn and again in the identity test. The "plain coins" rule (coin stacks without custom data) is written in PlainCoins and once more, with its own predicate, in the tier test. The audit stages and the bonus item names are checked through long chains of repeated conditions. Each of these rules should live in one place, so that a change to one cannot leave a second copy behind. Every check must stay as strict as it is now.

The test class has a handful of private helpers, Load, Spawn, Wake, Items, PlainCoins and Count, but several tests still repeat by hand what those helpers already know. I want each rule the tests rely on to live in exactly one helper. The assertions themselves stay what they are.

The first copy is how the plug-in is added. Load creates a GameObject named "BepInEx_Manager", stores it in loader and calls AddComponent<Plugin>(). AwakeWritesTheConfigEntryAndPatchesTheContainer cannot call Load, because Load writes the config file first and that test needs the file absent. So it repeats the two lines. If the loader name or the way the component is attached ever changes, one copy could be missed. The config test would then load the plug-in differently from every other test, and nothing would notice. I will move the two lines into a small instance method, AddPlugin, which sets the loader field, since Dispose destroys loader. Both Load and the config test will call it. The explanation that the active loader makes the plug-in wake inside AddComponent moves onto that method, because that is where it is true. Load keeps its remark that the file is written before the plug-in is added.

The second copy is world building. Spawn calls Host.CreateWorld with a one-line array, then Host.Place(line, 0), then wakes the result. IdentityPrefersThePrefabNameAndFallsBackToTheSceneNameAndBiome does the first two steps itself and writes the literal "TreasureChest_fjord Mistlands 4x2" twice. I will add a static Prepare(line) that builds the world and returns the placed, still inactive chest. Spawn becomes Wake(Prepare(line), null), and the identity test calls Prepare once. The comment about ObjectDB, ZNetScene and Player replacing the static instances belongs to the world building, so it moves to Prepare. There it will say that each chest starts from a new world. The comment on Place leaving the chest inactive stays in Spawn, next to the Wake call.

I do not apply Prepare to the two tests that change the world between CreateWorld and Place. The tier test lowers the Coins max stack size in between. The applied-mark test removes the Coins prefab from ObjectDB.instance.m_items in between. Folding those into Prepare would need a callback parameter, and only two tests would use it. That makes the helper harder to read than the two explicit lines it would replace, so those tests keep calling CreateWorld and Place directly.

The third copy matters most, because it is a rule about the reward and not just setup. PlainCoins sums m_stack over items whose m_shared.m_name is "$item_coins" and whose m_customData is empty. The tier test calls PlainCoins for the total. Right below, it counts stacks with an inline predicate that restates both conditions, so the name and the custom-data test live in two places. The "$item_coins" literal also appears a third time in the Assert.All over every coin stack. I will introduce a CoinName constant and a PlainStacks(chest, name) helper. It filters once and returns both the stack count and the item total as a named tuple (Stacks, Total). PlainCoins keeps its name and signature, because the jackpot test and the applied-mark test call it, and it becomes PlainStacks(chest, CoinName).Total. The comment on why marked stacks are left out moves onto PlainStacks.

I considered returning the filtered items themselves instead of a tuple. The helper would then have to name the element type of GetAllItems. This file never writes that type: it only ever reaches items through var and lambdas. A tuple of two ints keeps the helper free of that dependency. The tuple syntax also fits the LINQ style the file already uses.

Here is a worked case with the numbers from the tier test's own comment. Suppose the replayed roll gives 57 coins with the max stack of 10. AddItem then produces six plain stacks holding 57 coins, and the marked stack of 5 sits apart. Today PlainCoins returns 57, and the inline Count predicate returns 6, which equals (57 + 9) / 10. With the new lines, PlainStacks(container, CoinName) returns (6, 57). Total is compared with coins and Stacks with the ceiling division, so both comparisons are the same as before. The marked stack is excluded in both versions because its m_customData holds "mark".

The Assert.All check stays deliberately broader than the plain-stack rule. It looks at every coin stack, including the marked one, and requires each to hold at most 10. I keep it as a separate pass over items that only swaps the literal for CoinName. Narrowing it to plain stacks would stop it from checking the marked stack of 5, which would loosen the test.

The bonus check is a three-way OR over "$item_amber", "$item_amberpearl" and "$item_silvernecklace", wrapped over two lines. I will put the names in a static readonly array, BonusNames, and test membership with the LINQ Contains the file already imports. Assert.Single still demands exactly one matching item among all items, so the check is as strict as before. If the bonus list grows, it grows in one place.

The verbose-logging test asserts three times that Count returns 1 for "CHEST AUDIT stage=" followed by a stage name. Only the stage name differs between the three lines. I will loop over the three names defaults-before, reward-saved and awake-complete and assert the same count of 1 for each. The preceding check, that the wooden chest produces no "CHEST AUDIT" text at all, stays untouched. A failing stage will not name its text in the assertion message, because Assert.Equal reports only the expected and actual counts, not the "CHEST AUDIT stage=..." string passed to Count.

The placement of the new members needs some care. CoinName and BonusNames are only used by the content helpers and the tier test, so I put them directly above PlainStacks rather than among the loader and output fields at the top. Prepare sits above Spawn, the way Wake sits below it. AddPlugin sits right after Load. Nothing outside the class refers to these private helpers, and the public test method names and the Theory rows are unchanged. The xUnit discovery therefore sees the same tests.

There are a few edge cases to confirm. AddPlugin must assign the field and not a local, or Dispose would destroy nothing and the next test would start with patches under Plugin.Guid still applied. The unload test depends on that cleanup being real. Prepare must not activate the chest. It returns what Host.Place returns, and Spawn's Wake still calls SetActive(true), so Container.Awake runs exactly once, as before. PlainStacks with a name that is absent returns (0, 0). This keeps the applied-mark test's check that coins are later added meaningful, because PlainCoins still returns 0 for a chest without coins.

None of this changes what is asserted. Every Assert in the touched tests remains with the same expected value. The only difference is where the predicate or literal it relies on is spelled. There are no new assertions about behaviour I cannot derive from the existing ones.

After the change, I would run the whole class once in its usual serial order. That confirms the moved comments still sit next to the code they describe and that the config test still finds "VerboseLogging = False" after AddPlugin binds the default.

@@ -56,23 +56,38 @@
         // append the default. bool prints as "True" or "False", which Convert.ChangeType parses
         // back.
         File.WriteAllText(ConfigPath, "[Diagnostics]\nVerboseLogging = " + verbose + "\n");
+        AddPlugin();
+    }
+
+    /// <summary>
+    /// Adds the plug-in to a new loader, as the host does. The loader is active, so the plug-in
+    /// wakes inside AddComponent, before any chest is spawned.
+    /// </summary>
+    private void AddPlugin()
+    {
         loader = new GameObject("BepInEx_Manager");
-        // The loader is active, so the plug-in wakes inside AddComponent, before any chest is
-        // spawned.
         loader.AddComponent<Plugin>();
     }
 
     /// <summary>
-    /// Builds the world for the line and wakes its chest, as the game spawns one.
-    /// </summary>
-    private static Container Spawn(string line)
+    /// Builds the world for the line and places its chest, still inactive and not yet awake.
+    /// </summary>
+    private static GameObject Prepare(string line)
     {
         // The ObjectDB, ZNetScene and Player components wake at once and replace the static
-        // instances, and WorldGenerator.instance is replaced, so each spawn starts from a new
+        // instances, and WorldGenerator.instance is replaced, so each chest starts from a new
         // world.
         Host.CreateWorld(new[] { line });
+        return Host.Place(line, 0);
+    }
+
+    /// <summary>
+    /// Builds the world for the line and wakes its chest, as the game spawns one.
+    /// </summary>
+    private static Container Spawn(string line)
+    {
         // Place leaves the chest inactive, so Container.Awake runs only when Wake activates it.
-        return Wake(Host.Place(line, 0), null);
+        return Wake(Prepare(line), null);
     }
 
     /// <summary>
@@ -99,13 +114,29 @@
         return string.Join(";", chest.GetInventory().GetAllItems().Select(item => item.m_shared.m_name + "x" + item.m_stack));
     }
 
+    private const string CoinName = "$item_coins";
+
+    /// <summary>
+    /// The bonus items, exactly one of which a treasure chest reward adds.
+    /// </summary>
+    private static readonly string[] BonusNames = { "$item_amber", "$item_amberpearl", "$item_silvernecklace" };
+
+    /// <summary>
+    /// Counts the stacks of the named item that carry no custom data, and the items in them.
+    /// Stacks with custom data, such as the marked one in the tier test, never merge in AddItem,
+    /// so they are left out.
+    /// </summary>
+    private static (int Stacks, int Total) PlainStacks(Container chest, string name)
+    {
+        var plain = chest.GetInventory().GetAllItems()
+            .Where(item => item.m_shared.m_name == name && item.m_customData.Count == 0)
+            .ToList();
+        return (plain.Count, plain.Sum(item => item.m_stack));
+    }
+
     private static int PlainCoins(Container chest)
     {
-        // Stacks with custom data, such as the marked one in the tier test, never merge in
-        // AddItem, so they are left out.
-        return chest.GetInventory().GetAllItems()
-            .Where(item => item.m_shared.m_name == "$item_coins" && item.m_customData.Count == 0)
-            .Sum(item => item.m_stack);
+        return PlainStacks(chest, CoinName).Total;
     }
 
     private int Count(string text)
@@ -120,8 +151,7 @@
         // With no file, Bind appends the default, which Convert.ToString writes as "False".
         if (File.Exists(ConfigPath))
             File.Delete(ConfigPath);
-        loader = new GameObject("BepInEx_Manager");
-        loader.AddComponent<Plugin>();
+        AddPlugin();
 
         Assert.Contains("VerboseLogging = False", File.ReadAllText(ConfigPath));
         var patches = Harmony.GetPatchInfo(AccessTools.Method(typeof(Container), "AddDefaultItems"));
@@ -154,14 +184,15 @@
         Assert.True(UnityEngine.Random.Range(0, 100) >= 2);
         int coins = RewardPolicy.Coins(1, false, UnityEngine.Random.Range(0, 201));
         var items = container.GetInventory().GetAllItems();
-        Assert.Equal(coins, PlainCoins(container));
-        Assert.All(items.Where(item => item.m_shared.m_name == "$item_coins"), item => Assert.True(item.m_stack <= 10));
+        var plain = PlainStacks(container, CoinName);
+        Assert.Equal(coins, plain.Total);
+        // Every coin stack, the marked one included, respects the max of 10.
+        Assert.All(items.Where(item => item.m_shared.m_name == CoinName), item => Assert.True(item.m_stack <= 10));
         // Ceiling division: for example 57 coins give (57 + 9) / 10 = 6 stacks of at most 10.
-        Assert.Equal((coins + 9) / 10, items.Count(item => item.m_shared.m_name == "$item_coins" && item.m_customData.Count == 0));
+        Assert.Equal((coins + 9) / 10, plain.Stacks);
         Assert.Contains(items, item => item.m_customData.ContainsKey("mark") && item.m_stack == 5);
         Assert.Contains(items, item => item.m_shared.m_name == "$item_feathers" && item.m_stack == 3);
-        Assert.Single(items, item => item.m_shared.m_name == "$item_amber" || item.m_shared.m_name == "$item_amberpearl" ||
-            item.m_shared.m_name == "$item_silvernecklace");
+        Assert.Single(items, item => BonusNames.Contains(item.m_shared.m_name));
     }
 
     [Fact]
@@ -197,9 +228,8 @@
         Assert.Equal(0, Count("CHEST AUDIT"));
 
         Spawn("TreasureChest_forestcrypt Meadows 4x2 Feathers:3");
-        Assert.Equal(1, Count("CHEST AUDIT stage=defaults-before"));
-        Assert.Equal(1, Count("CHEST AUDIT stage=reward-saved"));
-        Assert.Equal(1, Count("CHEST AUDIT stage=awake-complete"));
+        foreach (var stage in new[] { "defaults-before", "reward-saved", "awake-complete" })
+            Assert.Equal(1, Count("CHEST AUDIT stage=" + stage));
     }
 
     [Fact]
@@ -253,8 +283,7 @@
     [Fact]
     public void IdentityPrefersThePrefabNameAndFallsBackToTheSceneNameAndBiome()
     {
-        Host.CreateWorld(new[] { "TreasureChest_fjord Mistlands 4x2" });
-        var chest = Host.Place("TreasureChest_fjord Mistlands 4x2", 0);
+        var chest = Prepare("TreasureChest_fjord Mistlands 4x2");
         var view = chest.GetComponent<ZNetView>();
         // The ZDO still hashes "TreasureChest_fjord", so while the scene registry is present the
         // prefab name is used and gives 5. With the registry cleared, the renamed scene name is
